The setup guide page only accepts its file name as an absolute URI. A caller that passes a plain relative name, such as a guide file shipped in a folder next to the application, gets an exception from the page's Loaded handler instead of the page. The page should accept relative names as well. It should resolve them against the application's folder by default, or against a folder the caller chooses. Absolute URIs and absolute paths must keep working exactly as they do now. This lets guide content be packaged alongside the program without callers having to build file URIs.

Today the Loaded handler does one thing with the name: if `_RTFFileName` is not null it calls `new Uri(_RTFFileName)` and hands `fileURI.LocalPath` to `LoadRTF`. The comment above that call already says the weakness plainly. The single-string `Uri` constructor only accepts absolute URIs, so a relative string makes it throw a `UriFormatException`. That happens inside an event handler, before `LoadRTF` is ever reached. The friendly "could not be found" message in `LoadRTF` is never shown; the user gets an unhandled exception in its place.

The gap is the missing fallback for relative names. A setup guide is exactly the kind of content that ships as loose files beside the executable. Requiring every caller to turn "Guides\Intro.rtf" into a file URI is awkward and easy to get wrong. The wizard controller currently builds the name with `BuildRTFPath`. Whatever that returns today is probably absolute, since the page would otherwise fail. That is the contract I must not break.

My approach is to pull the name-to-path step out of the Loaded handler into a small private method, `ResolveRTFPath`. It first tries `Uri.TryCreate` with `UriKind.Absolute`. That kind is the one the single-string constructor uses, so any name that parses today parses the same way and still yields `LocalPath`. Only names that fail that parse take the new branch. There they are combined with a base folder through `Path.Combine`. This keeps the existing behaviour byte for byte for absolute input and turns the throwing case into a resolvable one.

For the base folder I add a public `RTFBaseFolder` property next to `RTFFileName`, following the same backing-field style. When it is null or empty, the method uses `AppDomain.CurrentDomain.BaseDirectory`, the folder the application runs from. That is the natural default for files installed with the program. I prefer this to `Directory.GetCurrentDirectory()`, because the working directory depends on how the wizard was launched and could point anywhere. A caller that keeps its guide elsewhere can set the property before the control loads, just as it sets `RTFFileName` today.

I considered a different route: build a base `Uri` from the folder and use the `Uri(Uri, string)` constructor for relative names. That route drags in URI escaping rules. Spaces, `#` and `%` in a file name would then be interpreted rather than taken literally, and the result would have to go back through `LocalPath` anyway. Plain `Path.Combine` treats the relative name as a file-system path, which is what a caller passing "Guides\Intro.rtf" means.

Some edge cases need care. In the .NET Framework, `Path.Combine` throws `ArgumentException` when the name contains characters that are illegal in paths. Letting that escape would reintroduce the same unhandled failure I am removing. So the method catches `ArgumentException` and returns the name unchanged. `File.Exists` in `LoadRTF` returns false for such a name, and the user sees the existing "could not be found in the setup guide" message with the raw name. An empty string used to throw from `new Uri` too. Now it combines to the base folder itself, `File.Exists` is false for a directory, and the same message appears. The null check in the Loaded handler stays, so a page with no name still loads nothing and shows nothing. A name containing ".." is passed through as combined and not normalised. That is harmless for `File.Exists` and `FileStream`, but the message will show the unnormalised path.

Two examples show the difference. With `RTFFileName` set to "file:///C:/Guides/Intro.rtf", the present code and the new code both pass "C:\Guides\Intro.rtf" to `LoadRTF`. With `RTFFileName` set to "Guides\Intro.rtf" and the application running from "C:\Program Files\Wizard\", the present code throws `UriFormatException` from `UserControl_Loaded`. The new code loads "C:\Program Files\Wizard\Guides\Intro.rtf". If `RTFBaseFolder` is set to "D:\Docs", the same name resolves to "D:\Docs\Guides\Intro.rtf".

The comment above the old `Uri` call describes behaviour that no longer holds, so it moves, reworded, into the new method and states both branches. The header comment at the top of the class also claims the name must be a URI string, so it needs to mention relative names and the base folder. `LoadRTF` itself does not change. Its public signature stays as it is, and callers that already pass a local path to it directly are unaffected.

A test should pin down four things. First, that an absolute file URI and an absolute drive path resolve to the same `LocalPath` as before. Second, that a relative name resolves under the application base directory when `RTFBaseFolder` is unset. Third, that setting `RTFBaseFolder` redirects that resolution. Fourth, that a name with illegal path characters comes back unchanged rather than throwing. Because `ResolveRTFPath` is private, those checks probably go through loading a page with a real temporary RTF file. Another option is to exercise the Loaded handler and confirm that no exception escapes and the message path is taken.

@@ -1,7 +1,8 @@
 /*
  * Displays a setup-guide page by loading an RTF file into the RichTextDisplay document when the
- * control loads, with RTFFileName set beforehand as a URI string. LoadRTF shows a message box for
- * a missing or unreadable file and returns whether loading succeeded.
+ * control loads, with RTFFileName set beforehand either as an absolute URI string or as a path
+ * relative to RTFBaseFolder (the application folder when RTFBaseFolder is not set). LoadRTF shows
+ * a message box for a missing or unreadable file and returns whether loading succeeded.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
             set { _RTFFileName = value;}
         }
 
+        private string _RTFBaseFolder;
+
+        // Folder that a relative RTFFileName is resolved against. When null or empty the folder
+        // the application runs from is used.
+        public string RTFBaseFolder
+        {
+            get { return _RTFBaseFolder; }
+            set { _RTFBaseFolder = value; }
+        }
+
         public RichTextPage()
         {
             InitializeComponent();
@@ -36,10 +47,35 @@
             // Load the File and inspect for possible problems            
             if (_RTFFileName != null)
             {
-                // new Uri throws on a relative string, so the name must be an absolute URI such as
-                // a file URI; LocalPath turns it into a file-system path.
-                Uri fileURI = new Uri(_RTFFileName);
-                LoadRTF(fileURI.LocalPath);
+                LoadRTF(ResolveRTFPath(_RTFFileName));
+            }
+        }
+
+        private string ResolveRTFPath(string fileName)
+        {
+            // An absolute URI such as a file URI is turned into a file-system path by LocalPath;
+            // anything else is taken as a path relative to the base folder.
+            Uri fileURI;
+            if (Uri.TryCreate(fileName, UriKind.Absolute, out fileURI))
+            {
+                return fileURI.LocalPath;
+            }
+
+            string baseFolder = _RTFBaseFolder;
+            if (String.IsNullOrEmpty(baseFolder))
+            {
+                baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            try
+            {
+                return Path.Combine(baseFolder, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Illegal path characters: hand the name on unchanged so LoadRTF reports it as
+                // not found.
+                return fileName;
             }
         }
 
